The list conversions for price and accounting categories run on every list request, yet each call grows its result list step by step and builds a fresh delegate just to loop. The output should stay exactly the same, but a list should be converted without those avoidable allocations.

Both list overloads of `Map` start from a `new List<...>()` with no capacity. They then fill it through `list.ForEach(o => data.Add(Map(o)))`. The services behind the category endpoints hand these overloads the whole set of categories (`GetList().ToList()`, `GetListAchat().ToList()` and so on), so this path runs for every list request. Two costs come from how it is written. The result list starts with no storage and has to regrow as items are added. The lambda also captures `data`, so every call allocates a closure object and a delegate before any mapping happens.

The input is already a `List<T>`, so its `Count` is known before the first item is mapped. I pass it as the capacity of the result and replace `ForEach` with an indexed `for` loop that calls the single-item `Map` directly. That removes the regrowth and the closure. I considered a LINQ `Select(...).ToList()`, but that still allocates a delegate and an enumerator. The single-item overloads are left alone because they are a thin call into ValueInjecter, and they are not where this waste comes from.

Results stay identical. A null list still gives an empty list: the capacity expression yields 0 and the `if (list != null)` guard skips the loop. Null elements still map to null entries in the same position, so the output count still equals the input count. Order is kept because the loop runs from index 0 to `list.Count - 1`. `ForEach` would throw if the source changed during iteration, but nothing in these loops modifies the source, so no caller can observe the difference. A test should pin down the element count, the order, null entries for null elements, and the empty result for a null list, for both category types.

Take ten accounting categories as an example. Today the result list allocates backing arrays of 4, 8 and 16 slots, copying the contents into the last two, and the call also allocates a closure and a delegate. With the change there is one backing array of exactly 10 slots and no delegate. For a null input both versions return an empty list with zero capacity.

@@ -62,12 +62,17 @@
 
         public List<WebServices100.Model.DataContract.CategorieTarifaire> Map(List<Veldevo.SageFramework.DataModel.CategorieTarifaire> list)
         {
-            List<WebServices100.Model.DataContract.CategorieTarifaire> data = new List<WebServices100.Model.DataContract.CategorieTarifaire>();
+            // Sized from the source so the result is allocated once; an indexed loop avoids the
+            // closure and delegate that ForEach would need on every call.
+            List<WebServices100.Model.DataContract.CategorieTarifaire> data = new List<WebServices100.Model.DataContract.CategorieTarifaire>(list != null ? list.Count : 0);
             // A null list gives an empty list. Null elements are kept as null entries, so the
             // output count always equals the input count.
             if (list != null)
             {
-                list.ForEach(o => data.Add(Map(o)));
+                for (int i = 0; i < list.Count; i++)
+                {
+                    data.Add(Map(list[i]));
+                }
             }
 
             return data;
@@ -87,10 +92,13 @@
 
         public List<WebServices100.Model.DataContract.CategorieComptable> Map(List<Veldevo.SageFramework.DataModel.CategorieComptable> list)
         {
-            List<WebServices100.Model.DataContract.CategorieComptable> data = new List<WebServices100.Model.DataContract.CategorieComptable>();
+            List<WebServices100.Model.DataContract.CategorieComptable> data = new List<WebServices100.Model.DataContract.CategorieComptable>(list != null ? list.Count : 0);
             if (list != null)
             {
-                list.ForEach(o => data.Add(Map(o)));
+                for (int i = 0; i < list.Count; i++)
+                {
+                    data.Add(Map(list[i]));
+                }
             }
 
             return data;
